A request from the browser extension carries its arguments as a bare list of objects, so every handler has to pick entries by position and turn them into text itself. When the extension sends too few arguments, a null one or no list at all, the handler fails with a general runtime error that names neither the function nor the argument. The message should be able to hand out an argument's text by position, and the last one's, and report an absent or null argument clearly, in Polish. The message format and existing uses must stay as they are.

The message type declares its arguments as FunctionArguments, a plain List<object> with a public getter and setter, and the comment above it says only that these are the function's arguments. Nothing there tells a reader that the list can be absent. Since it is an auto-property with no initial value, a message created without setting it holds null, and that is probably also what deserialisation leaves behind when the extension omits the field.

Handlers in the message loop read this list by raw index and call ToString() on the entry, and one of them takes the last entry through Count - 1. Each such expression can fail in three ways: the list is null, the list is too short, or the entry is null. The first and third give a NullReferenceException, the second an ArgumentOutOfRangeException from the list. None of these says which function was called or which argument was expected.

That matters because at least one handler copies e.Message into ErrorText of the reply, so the exception text is what the other side receives. Take a request whose FunctionName is Open with one argument, handled by code that reads position 1. Today the text is the framework's general remark about an index being out of range. With the new reading method the text is "Funkcja Open: brak argumentu nr 2 (otrzymano: 1)", which tells whoever maintains the extension what to correct.

I want the check to live in the message itself, because the message is the only object that knows both the function name and the arguments. A guard in every handler would repeat the same three conditions and the same wording many times over. Giving FunctionArguments an empty list by default looks tempting, but it would cover only one of the three failures, and it would change what gets serialised for a message that never sets the list. I therefore leave the property as it is and only extend its comment to mention null and the safer way of reading.

The additions have to be methods and not properties. The class is serialised with JsonConvert, and a public property with a getter would appear as a new field in the outgoing JSON, which the extension does not expect. Methods and private constants do not take part in that, so the wire format keeps its present shape. Nothing existing is renamed or removed either, so handlers that index the list directly go on compiling and getting the same values until someone moves them over.

GetArgumentText takes a zero-based index, matching how handlers already count, and returns exactly what ToString() on the entry returns, so switching a handler does not alter the text it passes to its deserialiser. The wording of the errors counts from one, since people read it, and the comment on the constants records this. The texts are in Polish because the loop's reply for an unknown function is in Polish too. I choose InvalidOperationException for an absent or null argument: its message stays exactly as composed, whereas ArgumentOutOfRangeException with a parameter name appends that name to the text. A negative index is a different matter, a mistake in the calling code and not in the request, so that case does get ArgumentOutOfRangeException.

The last argument needs some care. Computing count minus one on an empty list gives -1, which would land in the branch for programming mistakes and blame the handler for what the extension left out. GetLastArgumentText therefore never asks for anything below zero. For a request named Open with a null list, reading Count today throws a NullReferenceException; the new method asks for position 0, finds a count of 0 and reports "Funkcja Open: brak argumentu nr 1 (otrzymano: 0)". With three entries it asks for position 2 and returns that entry's text.

An entry that is present but null gets its own wording, "argument nr 1 jest pusty" for the first position, because saying it is missing while the count shows it was received would be confusing. An entry whose text is an empty string is simply returned. The message has no way of knowing whether a given function accepts that, so judging it stays with the handler.

Tests should pin down the returned text for a valid position and for the last one, the two Polish messages with their one-based numbers, the null list and the empty list giving the same result, and the separate exception for a negative index. One more is worth having: serialising a message should yield the same set of fields as before, which guards against someone later turning these methods into properties. Moving the handlers over is a separate step.

@@ -1,12 +1,19 @@
+using System;
 using System.Collections.Generic;
 namespace Infrastructure.Models
 {
     /// <summary>
     /// Both request and reply shape; replies reuse the request's names and ResponseId so the
-    /// extension can match them.
+    /// extension can match them. Arguments can be read as text by position; an absent one is
+    /// reported together with the function name.
     /// </summary>
     public class NativeMessage
     {
+        // Exception texts may be sent back in ErrorText, so they are written for people:
+        // argument numbers start from 1.
+        private const string MissingArgumentText = "Funkcja {0}: brak argumentu nr {1} (otrzymano: {2})";
+        private const string EmptyArgumentText = "Funkcja {0}: argument nr {1} jest pusty";
+
         /// <summary>
         /// Имя функции
         /// </summary>
@@ -18,7 +25,8 @@
         public string FunctionCallbackName { get; set; }
 
         /// <summary>
-        /// Аргументы функции
+        /// Аргументы функции. Может быть null, если список не задан;
+        /// для чтения с проверкой есть GetArgumentText и GetLastArgumentText.
         /// </summary>
         public List<object> FunctionArguments { get; set; }
 
@@ -80,5 +88,41 @@
             IsSuccess = isSuccess;
         }
 
+        /// <summary>
+        /// Text of the argument at a zero-based position. Throws InvalidOperationException naming
+        /// the function when the message has no such argument or has null in its place.
+        /// </summary>
+        public string GetArgumentText(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            int count = CountArguments();
+            if (index >= count)
+            {
+                throw new InvalidOperationException(string.Format(MissingArgumentText, FunctionName, index + 1, count));
+            }
+            object argument = FunctionArguments[index];
+            if (argument == null)
+            {
+                throw new InvalidOperationException(string.Format(EmptyArgumentText, FunctionName, index + 1));
+            }
+            return argument.ToString();
+        }
+
+        /// <summary>
+        /// Text of the last argument; fails in the same way as GetArgumentText.
+        /// </summary>
+        public string GetLastArgumentText()
+        {
+            // With no arguments this asks for the first one, which is then reported as missing.
+            return GetArgumentText(Math.Max(CountArguments() - 1, 0));
+        }
+
+        private int CountArguments()
+        {
+            return FunctionArguments == null ? 0 : FunctionArguments.Count;
+        }
     }
 }
